When the serial connection is stopped, any strings that were queued with Write but not yet taken by the running loop are silently dropped. This happens, for example, when the connection is replaced because the port changes. For a timing connector, losing the last few messages at shutdown is a real gap. I want a way to ask Stop to send whatever is still queued, in order, before the port closes. Plain Stop() should keep its current behaviour. Callers should also be able to ask how many strings are still waiting to be sent.

Today Start runs a loop that takes strings from `_data` with `Take(cancellationToken)` and writes each one to the port under `_writeLock`. Stop only cancels `_cancellationTokenSource`, logs the cancellation and clears `_isRunning`. The loop can end in two ways. If the token is cancelled while `Take` is waiting, `Take` throws OperationCanceledException, and the catch-all branch logs it, discards the input buffer and closes the port. If the cancellation lands while a `_port.Write` is in progress, the loop finishes that write, sees the token at the `while` check and falls through to the final block, which also closes the port. Neither path looks at `_data` again, so whatever Write queued and the loop never took stays in the collection and is lost with the object.

The loss is easy to hit. The main view model calls `_serialComAscii?.Stop()` and then builds a fresh SerialCommunicator, and nothing carries the old queue across. Take a concrete case. The loop is inside a slow `_port.Write`, which may take up to `_WRITE_TIMEOUT_MS` (10000 ms) before timing out. Meanwhile Write queues "T1" and "T2", and then Stop() is called. The loop completes its current write, leaves at the `while` check and closes the port, and "T1" and "T2" are never sent. After the change, Stop(true) in the same situation sends "T1" and then "T2" before the port closes. Plain Stop() still behaves exactly as it does now.

I want to keep the opt-in on Stop itself rather than on the constructor. The decision belongs to the moment of stopping: a port change may want to flush, an error shutdown may not. I give Stop an optional `flushPending` parameter that defaults to false, so the existing `Stop()` calls and the test that stops and then starts still compile and behave the same. The request is stored in a volatile flag before the token is cancelled, so the loop thread sees it by the time it reacts to the cancellation. Once set, the flag stays set. A later plain Stop() does not withdraw an earlier request to flush.

The draining itself goes into one private helper that both exit paths call. In the catch branch it runs only when the exception is an OperationCanceledException and a flush was requested. For a genuine write failure, such as a TimeoutException from `_port.Write`, the port is presumably unhealthy, and pushing the rest of the queue at it would stretch the failure across every queued item. That branch keeps its current behaviour: log, discard, close, return. In the final block after the loop, the helper runs inside the existing `_port.IsOpen` check, right before the input buffer is discarded and the port is closed.

The helper uses `TryTake` without a token, because the token is already cancelled and passing it would only throw again. It takes items until the collection is empty and skips nulls, as the loop does. Each write happens under `_writeLock` and re-checks `_port.IsOpen`, so a concurrent Close or WriteBlocking cannot interleave with it. It also stops quietly if the port was closed by someone else in the meantime. The whole drain is wrapped in a catch that logs the error, because the helper is called from inside Start's own catch branch. An exception escaping from there would otherwise propagate out of Start and skip the closing of the port. At the end it logs at info level how many strings were flushed, next to the existing "Serial connection cancellation called." message.

One edge case is a Stop(true) issued before Start ever runs. The loop check then sees the cancelled token immediately, as the existing comment describes, and the final block drains the queue once and closes the port. That seems the right reading of "send what is queued, then stop". With plain Stop() that same path stays a quick no-op apart from closing the port, which the existing test relies on when it expects Start to return within 2000 ms.

Another edge case is a Write that arrives after the drain has emptied the collection. It is not sent, just as today. The flush is a snapshot-until-empty, not a promise about later writes, and I say so in the Stop summary. I also do not claim anything about what the driver does with bytes that are still in the transmit buffer when `_port.Close()` runs. That is probably worth checking on real hardware, but it lies below this class.

For callers who need to decide whether a flush is worth asking for, a small `PendingCount()` returns `_data.Count`. It follows the existing `IsRunning()` and `IsOpen()` style of query methods rather than a property. It is also what a test can use to confirm that the queue is empty after Stop(true) and still holds its items after a plain Stop().

The comments need to follow the behaviour. The header says Start writes until Stop cancels the token, and it should mention the optional flush. The summary on `_data` says it is drained only while Start is looping, which is no longer true. The comment inside the loop says the catch branch closes the port, and it should mention the flush that may happen first.

A test on a pseudo-terminal, like the one the existing tests use, should do the following. Queue several strings without starting the loop, call Stop(true), run Start, and then check that it returns, that the peer received the strings in order, and that PendingCount() is zero. The same sequence with plain Stop() should leave PendingCount() unchanged and nothing written.

@@ -2,7 +2,8 @@
  * Sends strings to a serial port, either queued and written by a loop running in Start or written
  * directly by WriteBlocking. The constructor opens the port and empties both buffers. Start then
  * blocks its calling thread, taking queued strings and writing them until Stop cancels the shared
- * token. _writeLock keeps the loop, WriteBlocking and Close from using the port at the same time.
+ * token; Stop(true) additionally has the loop send whatever is still queued before it closes the
+ * port. _writeLock keeps the loop, WriteBlocking and Close from using the port at the same time.
  */
 using System.IO.Ports;
 using System.Threading;
@@ -20,12 +21,14 @@
 
         CancellationTokenSource _cancellationTokenSource;
         /// <summary>
-        /// Queue filled by Write and drained only while Start is looping.
+        /// Queue filled by Write and drained while Start is looping, and once more at shutdown
+        /// when Stop was asked to flush pending strings.
         /// </summary>
         BlockingCollection<string> _data;
         SerialPort _port;
         readonly object _writeLock = new object();
         bool _isRunning;
+        volatile bool _flushOnStop;
 
         public SerialCommunicator(string port, int baud = 9600, Parity parity = Parity.None,
                             int dataBits = 8, StopBits stopBits = StopBits.One)
@@ -65,7 +68,8 @@
                 {
                     // Take blocks until an item arrives. A cancellation while it waits throws
                     // OperationCanceledException, so Stop usually ends the loop through the catch
-                    // branch below, which also closes the port.
+                    // branch below, which sends pending strings if a flush was requested and then
+                    // closes the port.
                     string d = _data.Take(cancellationToken);
                     if (d != null)
                     {
@@ -78,6 +82,10 @@
                 catch (System.Exception e)
                 {
                     Logging.Error(e.Message);
+                    if (e is System.OperationCanceledException && _flushOnStop)
+                    {
+                        FlushPending();
+                    }
                     _port.DiscardInBuffer();
                     _port.Close();
                     _isRunning = false;
@@ -89,10 +97,53 @@
             // at once, because the token source stays cancelled.
             if (_port.IsOpen)
             {
+                if (_flushOnStop)
+                {
+                    FlushPending();
+                }
                 _port.DiscardInBuffer();
                 _port.Close();
             }
             _isRunning = false;
+        }
+
+        /// <summary>
+        /// Writes every string still queued, in order, until the queue is empty or the port is
+        /// closed. Errors are logged so that Start can still close the port afterwards.
+        /// </summary>
+        private void FlushPending()
+        {
+            int sent = 0;
+            try
+            {
+                string d;
+                while (_data.TryTake(out d))
+                {
+                    if (d == null)
+                    {
+                        continue;
+                    }
+                    lock (_writeLock)
+                    {
+                        if (!_port.IsOpen)
+                        {
+                            break;
+                        }
+                        _port.Write(d);
+                    }
+                    sent++;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Logging.Error("Flushing queued serial data failed: " + e.Message);
+            }
+            Logging.Info($"Flushed {sent} queued serial message(s) before closing.");
+        }
+
+        public int PendingCount()
+        {
+            return _data.Count;
         }
 
         public void Write(string str)
@@ -143,8 +194,16 @@
             return _isRunning;
         }
 
-        public void Stop()
-        {
+        /// <summary>
+        /// Cancels the write loop. With flushPending set, strings already queued by Write are sent
+        /// before the port closes instead of being dropped; strings written afterwards are not.
+        /// </summary>
+        public void Stop(bool flushPending = false)
+        {
+            if (flushPending)
+            {
+                _flushOnStop = true;
+            }
             _cancellationTokenSource.Cancel();
             Logging.Info("Serial connection cancellation called.");
             // Marks the loop stopped at once, before Start has left its loop.
